Actions built on AsyncSyncAction run asynchronously, but the two checks that decide whether they may run at all do not. An action whose path check or authorization depends on an answer from a replica or another slow source has to block a thread until that answer arrives. Such actions should be able to wait for it asynchronously, for the path check as well as for authorization. The path must still be decided first, and a refusal must still keep the run from starting. Existing actions with synchronous checks must compile and behave as they do now.

StartAsync is an async method, yet the decisions it takes before the run are plain synchronous calls. It tests `!CheckSafePath()`, and when RequiredAccess is above AccessType.Invalid it assigns `PermissionResult result = Authorize()`. Neither call can be awaited, because one produces a bool and the other a PermissionResult directly. So the only asynchronous extension point a subclass gets is RunAsync, which by the header comment comes after both checks have passed.

That is awkward for this class in particular, since its stated job is to act on a sync's replicas and one of those is remote. An action that wants a remote answer before it decides has two choices today. It can block on a task inside Authorize, which ties up the calling thread for the whole wait, or it can move the decision into RunAsync, which defeats the point of having a separate check in front of the run. I want a third choice that keeps the decision where it belongs.

The shape I settle on is a pair of virtual methods, CheckSafePathAsync and AuthorizeAsync, which StartAsync awaits in place of the synchronous calls. Their defaults wrap the result of CheckSafePath and Authorize in Task.FromResult. An action that only has synchronous checks overrides nothing new, and one that has to wait overrides the asynchronous method and awaits whatever it needs.

The obvious alternative is to change the return types of the existing methods to tasks. Authorize is abstract, so that would break every subclass at once, and CheckSafePath is an override point for actions that take a relative path from the client. Breaking all of them for the benefit of the few that need to wait is a poor trade. Another option is to make Authorize virtual with a throwing default, so a subclass could supply just the asynchronous form. I prefer to leave it abstract: the compiler then keeps insisting that every action states an authorization decision, and forgetting one does not turn into a runtime failure.

Keeping Authorize abstract also gives it a sensible meaning next to AuthorizeAsync. It is the part that can be answered without waiting, and an override of AuthorizeAsync can await the base call first and ask the slow source only if that part was granted. The same layering works for paths: CheckSafePath does the cheap test, and the asynchronous override adds the question that needs a replica. An override that skips the base call replaces the synchronous check altogether, so the comments on the new methods have to say how the two relate.

Take an action with the default RequiredAccess of ReadOnly whose Authorize returns PermissionResult.Denied. Under the present lines `result` is Denied and the caller gets a refusal response. Under the new lines CheckSafePathAsync yields what CheckSafePath says, true by default, then AuthorizeAsync hands back a completed task holding Denied, and `result` is Denied again. Awaiting a completed task continues straight on without giving up the thread, so such an action still runs both checks in the same order on the calling thread. If CheckSafePath returns false instead, the response is REFUSED_DENIED_PATH in both versions and neither authorization method is called.

Now take an action that needs a remote answer arriving after two seconds. Today its Authorize has to block, for example by reading Result on a task, and the thread that called StartAsync is held for those two seconds. If the remote call fails, that read throws an AggregateException, and this wrapper is what the catch block logs. With the new lines AuthorizeAsync awaits the same call, StartAsync hands its caller an unfinished task in the meantime, and a failure surfaces as the original exception.

Error handling needs no new code. Both awaits sit inside the existing try block, so an exception thrown directly by Authorize, which the default AuthorizeAsync does not intercept, and an exception carried by a faulted task both land in the same catch and end as ResponseCode.FAIL. A cancelled task does too, because awaiting it throws. The comment in the catch block currently speaks of Authorize, the path check, the log line and RunAsync only, so I extend it to cover checks that fail after they have begun to wait.

One consequence is new, and only for actions that opt in. Once an override really suspends, the rest of StartAsync may resume on another thread, including the log line that reads Client.AuthContext.User and SyncInfo.SyncID. Those look like ordinary property reads and are probably indifferent to the thread, but whoever writes the first waiting override should check that AuthContext is not bound to one. RequiredAccess is still read only after the path has been decided, as it is now.

Other comments become incomplete as well. The header describes StartAsync as calling CheckSafePath and Authorize, and the note on RequiredAccess says that Invalid or below skips Authorize. Both have to name the asynchronous methods, since those are what gets skipped or awaited. The constructors stay as they are, including the one taking an ISyncManager that another part of this class declares.

Tests should pin down the order and the gating more than the defaults. A subclass whose CheckSafePathAsync completes later with false should yield REFUSED_DENIED_PATH with AuthorizeAsync never entered. One whose AuthorizeAsync completes later with Denied should never reach RunAsync, and while that answer is pending the task from StartAsync should be incomplete. With RequiredAccess at Invalid, AuthorizeAsync must not be called. A faulted AuthorizeAsync should give FAIL, and a subclass that overrides only the synchronous methods should get the responses it gets now.

@@ -1,9 +1,13 @@
 /*
- * Base for asynchronous request actions that act on a sync's replicas. StartAsync first calls
- * CheckSafePath and, when RequiredAccess is above Invalid, calls Authorize before it awaits
- * RunAsync. An unsafe path, a Limited result or a Denied result each return a refusal response, so
- * RunAsync is never reached. Subclasses supply Authorize and RunAsync and set RequiredAccess in
- * their constructors, before StartAsync reads it.
+ * Base for asynchronous request actions that act on a sync's replicas. StartAsync first awaits
+ * CheckSafePathAsync and, when RequiredAccess is above Invalid, awaits AuthorizeAsync before it
+ * awaits RunAsync. An unsafe path, a Limited result or a Denied result each return a refusal
+ * response, so RunAsync is never reached.
+ *
+ * Subclasses supply Authorize and RunAsync and set RequiredAccess in their constructors, before
+ * StartAsync reads it. By default the two awaited checks only pass on the answers of CheckSafePath
+ * and Authorize. A subclass that has to wait for an answer, for example from the remote replica,
+ * overrides the asynchronous check instead of blocking in the synchronous one.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Defaults to ReadOnly. Setting Invalid or anything below it makes StartAsync skip
-        /// Authorize entirely.
+        /// AuthorizeAsync entirely, and with it Authorize. StartAsync reads the value once the
+        /// path check has completed.
         /// </summary>
         protected AccessType RequiredAccess { get; set; } = AccessType.ReadOnly;
 
@@ -51,15 +56,17 @@
         {
             try
             {
-                // The path check runs before authorization, so an unsafe path gets
-                // REFUSED_DENIED_PATH without Authorize ever being called.
-                if (!CheckSafePath())
+                // The path check completes before authorization starts, so an unsafe path gets
+                // REFUSED_DENIED_PATH without AuthorizeAsync or Authorize ever being called.
+                // The two are never awaited together for that reason.
+                if (!await CheckSafePathAsync())
                 {
                     return FactoryResponse<O>(ResponseCode.REFUSED_DENIED_PATH);
                 }
                 if(RequiredAccess > AccessType.Invalid)
                 { 
-                    PermissionResult result = Authorize();
+                    // Completes at once unless the action overrides AuthorizeAsync and waits there.
+                    PermissionResult result = await AuthorizeAsync();
 
                     Log.Info($"Authorization result for user {Client.AuthContext.User} and sync {SyncInfo.SyncID} was {result}");
 
@@ -80,8 +87,9 @@
             }
             catch(Exception e)
             {
-                // The catch also covers the path check, Authorize and the log line, not only
-                // RunAsync, so any exception thrown there ends as a FAIL response.
+                // The catch also covers the path check, the authorization and the log line, not
+                // only RunAsync, so any exception thrown there ends as a FAIL response. That holds
+                // as well for a check that fails or is cancelled after it has begun to wait.
                 Log.Warn($"Run for {nameof(Request)} with id {Request.ID} failed", e);
                 return FactoryResponse<O>(ResponseCode.FAIL);
             }
@@ -96,7 +104,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The path check that StartAsync awaits. The default passes on the answer of
+        /// CheckSafePath. An action that has to wait for its answer overrides this method, and
+        /// awaits the base call first if CheckSafePath should still count.
+        /// </summary>
+        protected virtual Task<bool> CheckSafePathAsync()
+        {
+            return Task.FromResult(CheckSafePath());
+        }
+
+        /// <summary>
+        /// The part of the authorization that can be decided without waiting. StartAsync reaches
+        /// it through AuthorizeAsync.
+        /// </summary>
         protected abstract PermissionResult Authorize();
+
+        /// <summary>
+        /// The authorization that StartAsync awaits when RequiredAccess is above Invalid. The
+        /// default passes on the answer of Authorize. An action that has to wait for its answer
+        /// overrides this method, and awaits the base call first if Authorize should still count.
+        /// </summary>
+        protected virtual Task<PermissionResult> AuthorizeAsync()
+        {
+            return Task.FromResult(Authorize());
+        }
 
         protected abstract Task<O> RunAsync();
     }
